The online syncing dialog often leaves the user with no feedback. Only the passcode request shows the loading overlay. Creating an account and checking a passcode show nothing while they wait, so a second click on Ok can send the same request again. Any server answer other than the expected ones leaves the form open with no message. This includes the offline and bad-reply code and the extra passcode-check code. A failed Resend Passcode writes its error under the email step, which is hidden at that point. Every request should show progress, ignore repeat clicks, and report every failure where the user can see it.

The dialog sends three kinds of server request. Createuser waits on PHPManager.CreateUser, SendPasscode waits on PHPManager.SendPasscode, and FetchUser waits on PHPManager.FetchUser. Only the passcode path treats the wait as a state. CheckEmailId turns LoadingPopup on before it starts SendPasscode, and SendPasscode turns it off after the yield. CheckUsernameAndEmailId and CheckPasscodeAndFetchUser start their coroutines with nothing on screen. LoadingMsg is declared next to LoadingPopup, but nothing ever writes to it, so even the overlay that does appear cannot say what it is waiting for.

Nothing records that a request is running. The handler checks only the connection before it calls the Check methods. If Ok is pressed twice quickly on the new-user form with valid input, Createuser starts twice and two CreateUser requests go out. When the first one succeeds, HidePanel destroys the dialog and probably stops the second coroutine. The second request has probably already reached the server, though. The same happens with Ok and Resend on the returning-user steps, where a double click can send two passcodes.

The result handling covers only the expected codes. Createuser reacts to 0 and 1. Its own summary says any other code, such as the -1 PHPManager leaves when offline or after a bad reply, leaves the form open with no message. FetchUser reacts to 0 and 1, and its comment says the code 2 PHPManager sets for other server answers changes nothing, and neither does -1. SendPasscode reacts to 0 and 1 only. In each case the user sees a form that simply does not respond. The handler's checkTheInternet guard does not cover this: the device can be online while the server answers badly.

Resend Passcode has its own gap. It goes through CheckEmailId and SendPasscode just like the first send. The success branch detects a resend by reading ReturningUserPasscode.activeSelf and plays the notice. The failure branch always writes to ReturningUserEmailIdErrorText and shows ReturningUserEmailIdError. By then the user is on the passcode step and the email step is hidden, so the message is set on a panel nobody can see.

I handle this with one in-flight state owned by the dialog. A private requestInFlight flag and two small methods manage it. BeginRequest sets the flag, writes a short message into LoadingMsg and turns on LoadingPopup. EndRequest clears the flag and turns the overlay off. All three submit paths use them. CheckUsernameAndEmailId, CheckEmailId and CheckPasscodeAndFetchUser each return at once while the flag is set. The three coroutines call EndRequest straight after their yield and before any branch.

I put the guard in the Check methods rather than at the top of ButtonOnClickEventHandler for two reasons. First, the Check methods are where the request actually starts. Second, the Cancel indices 7, 9 and 11 should still work during a request so the user can leave a hung dialog. HidePanel destroys the object, and coroutines started on this MonoBehaviour go with it. The click sound and the connection check in the handler are untouched.

EndRequest has to run before any branch, not at the end, because the success branches call HidePanel, which is DestroyImmediate on the dialog. Calling SetActive on the overlay, a child of the destroyed dialog, after that would probably throw. SendPasscode already hides the overlay before branching, and I keep that order everywhere. ShowReturningUserPasscode still turns the overlay off as well, which does no harm.

For unknown codes I add one shared text, "something went wrong. please try again.". It is a private constant so the three paths cannot drift apart. The casing and full stop match the existing lowercase messages. Createuser shows it under the email field, because that is the only server-side error label on the new-user form. FetchUser shows it under the passcode field. The existing texts "seems like this email id is already in use.", "seems like this email id is not in use." and "seems like the passcode is invalid." stay word for word. The invalid-passcode text is one the account tests compare exactly.

For Resend, SendPasscode now reads ReturningUserPasscode.activeSelf once, before the request, into a local isResend. It then passes that to a small ShowSendPasscodeError method. That method writes to the passcode labels on a resend and to the email labels on a first send. This gives the same answer the old success branch got from reading activeSelf after the yield. Before the yield the email step is still shown or hidden exactly as it was, and the buttons that could change steps are now blocked. The old comment about having to read activeSelf before ShowReturningUserPasscode becomes false, so I rewrite it. On a successful resend I also hide ReturningUserPasscodeError, so an earlier "invalid" message does not sit next to the notice that a new code was sent.

Local validation in CheckEmailId still writes to the email labels even on a resend. That case cannot really happen, because the email was validated before the passcode step opened and that step hides the email field. So I leave it alone.

Take one example: the user types the wrong email format on the returning flow, fixes it, reaches the passcode step, and presses Resend. Today, if PHPManager leaves SendPasscodeType at -1, the overlay appears, disappears, and nothing else happens. With the change, the overlay shows "sending passcode...", and then "something went wrong. please try again." appears under the passcode field. If the answer is 1, the text "seems like this email id is not in use." now also appears under the passcode field instead of on the hidden email panel.

A second example: the passcode form is submitted and FetchUser ends with FetchUserType 2. Today the form stays as it was with no overlay and no message. With the change, "checking passcode..." shows while waiting, then the overlay goes away and the try-again message appears under the passcode field. A second Ok pressed during the wait starts nothing.

LoadingMsg is a public field that may be left unassigned in some scene setups, so BeginRequest writes to it only when it is set. LoadingPopup is already used without a check in CheckEmailId and SendPasscode, so I rely on it being assigned, as the existing returning-user flow does. The public members the tests drive, the input fields, ReturningUserPasscode and ReturningUserPasscodeErrorText, keep their names and their meaning.

A test should check these things. A second Ok during a CreateUser or FetchUser call starts no second request. Each of the three paths shows an inline message for an unexpected code. A failed resend leaves its message in the passcode error label with ReturningUserPasscode still active. A successful resend clears an earlier passcode error. The existing invalid-passcode and already-in-use texts still appear unchanged.

@@ -45,13 +45,30 @@
     private int ButtonIndex = -1;
 
     /// <summary>
-    /// Overlay shown while a passcode request is in flight. CheckEmailId turns it on, and
-    /// SendPasscode or ShowReturningUserPasscode turn it off once an answer is in.
+    /// Overlay shown while any server request of the dialog is in flight: creating a user, sending
+    /// a passcode or fetching a user. BeginRequest turns it on, and EndRequest turns it off as soon
+    /// as PHPManager has answered. ShowReturningUserPasscode also turns it off.
     /// </summary>
     public GameObject LoadingPopup;
 
+    /// <summary>
+    /// Text on the loading overlay, set to say which request the dialog is waiting for.
+    /// </summary>
     public UILabel LoadingMsg;
     private string pageFrom = string.Empty;
+
+    /// <summary>
+    /// True from the moment a request starts until its coroutine has read the result. While it is
+    /// set the Ok and Resend Passcode buttons start nothing, so quick repeated clicks cannot send
+    /// the same request twice.
+    /// </summary>
+    private bool requestInFlight = false;
+
+    /// <summary>
+    /// Inline message for a result code the dialog does not know, such as the -1 PHPManager leaves
+    /// when offline or after a bad reply.
+    /// </summary>
+    private const string RequestFailedText = "something went wrong. please try again.";
 
     private void Start()
     {
@@ -221,10 +238,15 @@
     /// <summary>
     /// Checks the new-user form in order, username then email, and stops at the first problem so
     /// only one error shows at a time. The create request starts only when both fields are filled
-    /// and the email passes both checks.
+    /// and the email passes both checks. A click while another request is running is ignored.
     /// </summary>
     private void CheckUsernameAndEmailId()
     {
+        if (requestInFlight)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(NewUserUsernameInput.value))
         {
             NewUserUsernameErrorText.text = "username can not be empty";
@@ -250,6 +272,7 @@
             if (isValid1 && isValid)
             {
 
+                BeginRequest("creating your account...");
                 StartCoroutine(Createuser());
             }
         
@@ -265,12 +288,15 @@
     /// <summary>
     /// Waits for PHPManager.CreateUser to finish, then reads its result code: 0 closes the dialog
     /// and 1 marks the email as in use. Any other code, such as the -1 PHPManager leaves when
-    /// offline or after a bad reply, leaves the form open with no message.
+    /// offline or after a bad reply, keeps the form open and shows a try-again message under the
+    /// email field.
     /// </summary>
     private System.Collections.IEnumerator Createuser()
     {
         yield return StartCoroutine(PHPManager.Instance.CreateUser(NewUserUsernameInput.value,
             NewUserEmailIdInput.value));
+        // Ended before any branch, because HidePanel destroys the dialog and the overlay with it.
+        EndRequest();
         if (PHPManager.Instance.CreateUserType == 0)
         {
             HideNewUser();
@@ -281,16 +307,26 @@
             NewUserEmailIdErrorText.text = "seems like this email id is already in use.";
             Show(NewUserEmailIdError);
         }
+        else
+        {
+            NewUserEmailIdErrorText.text = RequestFailedText;
+            Show(NewUserEmailIdError);
+        }
     }
 
 
     /// <summary>
     /// Shared by the Returning User Ok and Resend Passcode buttons and checks only the email. The
     /// loading overlay goes on before the request starts and stays until SendPasscode gets an
-    /// answer.
+    /// answer. A click while another request is running is ignored.
     /// </summary>
     private void CheckEmailId()
     {
+        if (requestInFlight)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(ReturningUserEmailIdInput.value))
         {
             ReturningUserEmailIdErrorText.text = "email id can not be empty.";
@@ -307,7 +343,7 @@
             Debug.Log("check1111");
             if (isValid1 && isValid)
             {
-                LoadingPopup.SetActive(true);
+                BeginRequest("sending passcode...");
                 StartCoroutine(SendPasscode());
             }
         
@@ -323,25 +359,32 @@
 
     private System.Collections.IEnumerator SendPasscode()
     {
+        // A resend starts from the passcode step, so that step is already open here. The email
+        // step is hidden by then, so every failure of a resend is shown under the passcode field.
+        bool isResend = ReturningUserPasscode.activeSelf;
         // The request is awaited here, so the overlay is hidden only after the server answered or
         // PHPManager gave up.
         yield return StartCoroutine(PHPManager.Instance.SendPasscode(ReturningUserEmailIdInput.value));
-        LoadingPopup.SetActive(false);
+        EndRequest();
         if (PHPManager.Instance.SendPasscodeType == 0) // Success
         {
             HideReturnignUserEmailId();
-            // This check must come before ShowReturningUserPasscode. On a first send the passcode
-            // step is still hidden, so the notice plays only for a resend made from that step.
-            if (ReturningUserPasscode.activeSelf)
-            {
+            // On a first send the passcode step is still hidden, so the notice plays only for a
+            // resend made from that step. An error left from an earlier attempt is cleared too.
+            if (isResend)
+            {
+                Hide(ReturningUserPasscodeError);
                 StartCoroutine(ResendPasscodeSuccess());
             }
             ShowReturningUserPasscode();
         }
         else if (PHPManager.Instance.SendPasscodeType == 1) // Failure
         {
-            ReturningUserEmailIdErrorText.text = "seems like this email id is not in use.";
-            Show(ReturningUserEmailIdError);
+            ShowSendPasscodeError("seems like this email id is not in use.", isResend);
+        }
+        else
+        {
+            ShowSendPasscodeError(RequestFailedText, isResend);
         }
     
     }
@@ -359,8 +402,55 @@
         ResendPasscodeSuccessPosition.PlayReverse();
     }
 
+    /// <summary>
+    /// Shows a failed passcode request under the field the user can see: the passcode field for a
+    /// resend, the email field for a first send.
+    /// </summary>
+    private void ShowSendPasscodeError(string message, bool isResend)
+    {
+        if (isResend)
+        {
+            ReturningUserPasscodeErrorText.text = message;
+            Show(ReturningUserPasscodeError);
+        }
+        else
+        {
+            ReturningUserEmailIdErrorText.text = message;
+            Show(ReturningUserEmailIdError);
+        }
+    }
+
+    /// <summary>
+    /// Marks a request as started and puts up the loading overlay with a message naming what the
+    /// dialog is waiting for.
+    /// </summary>
+    private void BeginRequest(string message)
+    {
+        requestInFlight = true;
+        if (LoadingMsg != null)
+        {
+            LoadingMsg.text = message;
+        }
+        LoadingPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called as soon as PHPManager has finished and before any branch that may destroy the dialog,
+    /// so the overlay is never touched after HidePanel.
+    /// </summary>
+    private void EndRequest()
+    {
+        requestInFlight = false;
+        LoadingPopup.SetActive(false);
+    }
+
     private void CheckPasscodeAndFetchUser()
     {
+        if (requestInFlight)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(ReturningUserPasscodeInput.value))
         {
             ReturningUserPasscodeErrorText.text = "passcode can not be empty";
@@ -368,15 +458,17 @@
             return;
         }
         
+        BeginRequest("checking passcode...");
         StartCoroutine(FetchUser());
     }
     private System.Collections.IEnumerator FetchUser()
     {
         // Sends the email from the earlier email step together with the typed passcode. Result 0
         // closes the dialog and 1 shows the invalid-passcode error. PHPManager can also set 2 for
-        // other server answers, and that code, like -1, changes nothing here.
+        // other server answers; that code, like -1, shows a try-again message under the passcode.
         yield return StartCoroutine(PHPManager.Instance.FetchUser(ReturningUserEmailIdInput.value,
             ReturningUserPasscodeInput.value));
+        EndRequest();
         if (PHPManager.Instance.FetchUserType == 0) // User fetched in PHP
         {
             HideReturningPasscode();
@@ -386,6 +478,12 @@
         else if (PHPManager.Instance.FetchUserType == 1) // Passcode incorrect
         {
             ReturningUserPasscodeErrorText.text = "seems like the passcode is invalid.";
+            Show(ReturningUserPasscodeError);
+        }
+
+        else
+        {
+            ReturningUserPasscodeErrorText.text = RequestFailedText;
             Show(ReturningUserPasscodeError);
         }
     }
